When a net catches a parcel, a missing or misconfigured dependency makes the collision handler fail with a bare NullReferenceException. This happens when no launcher was set, the launcher has no LauncherFPS, there is no AudioSource, or no closed-net object is assigned. The rest of the capture is then skipped, and the log does not say what was missing. Both destroy routines also throw if the projectile has no parent, so the net is never cleaned up. Each of these cases should log a clear error that names the problem, and the capture and cleanup should still complete.

When a parcel is caught, OnCollisionEnter does a long run of side effects in a fixed order. It calls closedNet.SetActive(true), then sets the success clip on GetComponent<AudioSource>() and plays it, and finally calls Fish and SetRecharging(false) on launcher.GetComponent<LauncherFPS>(). None of these is checked. If SetLauncher was never called, or the launcher object lacks a LauncherFPS, the handler stops with a NullReferenceException. The log shows only a stack trace, and the debug stages tell the reader roughly where it happened but not why. Any work the handler would have done after the failing line is skipped as well. That is worse than a missing sound or a missing notification, so these cases should be reported and then stepped past.

The launcher case matters most. LauncherFPS calls SetLauncher(gameObject) on the net it fires, but DronesScene adds a ProjectileComponent to netBody directly, and that path probably never sets a launcher. For a net built that way, catching a parcel always ends in the exception today. I want a single check that covers both failure modes. Resolve a LauncherFPS only when launcher is not null (Unity's equality also treats a destroyed launcher as null), and call Fish and SetRecharging on it only if it was found. Otherwise log an error that tells the two causes apart. One wording says no launcher was set and SetLauncher should be called before launching. The other names the launcher and says it has no LauncherFPS component. Fetching the component once also stops looking it up twice.

The AudioSource is looked up twice in the same way, and a missing one throws before the launcher is even reached. I store it in a local. If it is there, it plays successSound as before; if not, an error names the object. closedNet is a public field that can easily be left unassigned on a prefab. The handler activates it after disabling the colliders and broadcasting OnParcelHit, so a null there leaves the parcel parented, hidden and without colliders, while the rigidbody drag and the effects never follow. Guarding it with an error message lets the rest of the capture run.

I considered wrapping the whole parcel branch in one try/catch and logging the exception. That would hide real bugs and would still abandon everything after the first failure. I also considered reporting these problems earlier, in Start. But launcher is only set after spawning, so a check in Start would fire before LauncherFPS gets the chance. Targeted checks at the point of use give the most precise message and still let the independent steps go ahead.

DestroyAfterTime and DestroyOverTime both call Destroy(transform.parent.gameObject). The comment says the projectile must sit under a parent, but nothing enforces that. Without a parent, transform.parent is null, the call throws, and nothing is ever destroyed, so the net stays in the scene for good. LauncherFPS looks the component up among the children of its net, so on that path a parent probably exists. For a component added straight to a standalone body it may not. When there is no parent, both methods will log an error naming the object and destroy the projectile's own object instead. DestroyAfterTime keeps the seven-second delay in that case. DestroyOverTime destroys at once and ends the coroutine with yield break. The comment on DestroyAfterTime and the summary on DestroyOverTime have to describe this fallback, or they become false.

Nothing changes for correctly configured nets. With a launcher that has LauncherFPS, an AudioSource, an assigned closedNet and a parent, every call happens as before and in the same order. What LauncherFPS passes and sets still works exactly as today.

Two examples show the difference. First, a net from a path that never calls SetLauncher hits a parcel. Today the sound plays and then launcher.GetComponent throws a NullReferenceException. Afterwards the sound plays, the error reads "<id>:  PROJCOMP: parcel caught but no launcher was set; call SetLauncher before launching, launcher not notified", and the handler carries on. Second, DestroyAfterTime runs on a parent-less projectile. Today it throws at transform.parent.gameObject. Afterwards it logs that the object has no parent to destroy and removes the object itself seven seconds later.

A play-mode test should pin down four things. A collision with a parcel when no launcher is set should log the error rather than throw. A launcher without LauncherFPS should produce the message that names it. A parent-less projectile should actually be destroyed after DestroyAfterTime. A fully configured net should still call Fish and SetRecharging(false) exactly once.

@@ -89,7 +89,14 @@
                 C.transform.localRotation = Quaternion.identity;
                 Debug.Log("PROJCOMP: STAGE 003");
                 C.gameObject.GetComponent<Collider>().enabled = false;
-                closedNet.SetActive(true);
+                if (closedNet != null)
+                {
+                    closedNet.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError(id + ":  PROJCOMP: closedNet is not assigned on " + gameObject.name + ", no closed net shown for the caught parcel");
+                }
                 transform.GetComponent<Rigidbody>().useGravity = false;
                 // Very high drag with gravity off brings the net to rest where it caught the
                 // parcel.
@@ -103,11 +110,29 @@
                 GameObject pickup = (GameObject) Instantiate(Resources.Load("Prefabs/pickUp"));
                 pickup.transform.position = this.transform.position;
                 Debug.Log("PROJCOMP: STAGE 005");
-                GetComponent<AudioSource>().clip = successSound;
-                GetComponent<AudioSource>().Play();
-                // SetLauncher must have been called before this point, or launcher is null here.
-                launcher.GetComponent<LauncherFPS>().Fish();
-                launcher.GetComponent<LauncherFPS>().SetRecharging(false);
+                AudioSource audioSource = GetComponent<AudioSource>();
+                if (audioSource != null)
+                {
+                    audioSource.clip = successSound;
+                    audioSource.Play();
+                }
+                else
+                {
+                    Debug.LogError(id + ":  PROJCOMP: no AudioSource on " + gameObject.name + ", success sound not played");
+                }
+                // SetLauncher must have been called before this point, or the launcher cannot be notified.
+                LauncherFPS launcherFPS = launcher != null ? launcher.GetComponent<LauncherFPS>() : null;
+                if (launcherFPS != null)
+                {
+                    launcherFPS.Fish();
+                    launcherFPS.SetRecharging(false);
+                }
+                else
+                {
+                    Debug.LogError(id + ":  PROJCOMP: parcel caught but " + (launcher == null
+                        ? "no launcher was set; call SetLauncher before launching"
+                        : "launcher " + launcher.name + " has no LauncherFPS component") + ", launcher not notified");
+                }
             }
             else
             {
@@ -131,14 +156,21 @@
     public void DestroyAfterTime()
     {
         Debug.Log(id + ":  PROJCOMP:  DESTROY AFTER TIME");
-        // Destroys the parent rather than this object, so the projectile must sit under a parent;
-        // removal happens seven seconds later.
+        // Destroys the parent rather than this object, so the projectile should sit under a parent;
+        // without one it logs an error and destroys its own object instead. Removal happens seven
+        // seconds later.
+        if (transform.parent == null)
+        {
+            Debug.LogError(id + ":  PROJCOMP: " + gameObject.name + " has no parent to destroy, destroying the projectile itself");
+            Destroy(gameObject, 7);
+            return;
+        }
         Destroy(transform.parent.gameObject, 7);
     }
     
     /// <summary>
     /// Run as a coroutine: waits five seconds, disables this collider, then destroys the parent
-    /// immediately.
+    /// immediately, or logs an error and destroys this object itself when there is no parent.
     /// </summary>
     public IEnumerator DestroyOverTime ()
     {
@@ -148,6 +180,12 @@
 	    this.gameObject.GetComponent<Collider>().enabled = false;
 	    Debug.Log(id + ":  PROJCOMP:  DESTROY OVER TIME");
 	    Debug.Log(id + ":  PROJCOMP: DESTROY:  " + this.gameObject);
+	    if (transform.parent == null)
+	    {
+	        Debug.LogError(id + ":  PROJCOMP: " + gameObject.name + " has no parent to destroy, destroying the projectile itself");
+	        Destroy(gameObject);
+	        yield break;
+	    }
 	    Destroy(transform.parent.gameObject);
     }
     }
